When several items are queued, accepting one closes the whole item popup and then plays the entire entrance again for the next, with the panel and the detective sliding in every time. Collecting a handful of items becomes a string of long waits. The popup should stay open while more items are waiting and only exchange the item, its name and the star effects, with the get sound for each. Accept must stay ignored until the new item has settled, and no queued item may be lost. The first opening, the last close and the demo thanks message should look as they do now.

The popup treats every queued item as a separate visit. CloseMenu goes straight to TurnOff whatever is waiting, and the class comment says the rest: when the exit completes, it opens the next queued item. That opening is StartPendingNotification, which takes the first request off the list, loads it with SetItem and calls TurnOn.

TurnOn always starts from nothing. It sets the alpha of the panel and of belowStuffGroup to 0, shrinks the item image to zero and puts the detective back at x 1024. That is right for the first item, but for the second the player has just been looking at a finished panel, and all of it is torn down and rebuilt to change one sprite and one name.

The cost is easy to add up from the steps concerned. The panel slide takes 0.2 s, the item 0.5 s, the star 0.3 s and the detective 0.5 s, with an interval of 0.15 s after that. This is 1.65 s before counting the exit, the fade-in or the take box. Of those steps only the item and the star say anything new about the second item.

The fix belongs in CloseMenu, because that is where an accepted item and a waiting queue meet. If requests are waiting and the popup is settled, it plays the take sound and hands over to a swap inside the open panel. Otherwise it continues into TurnOff as it does today. The condition has three parts: a non-empty queue, _turningOffOrOn being false, and DemoEnd being false.

I consider simply speeding up TurnOn for follow-up items, but that keeps the wrong picture: the panel still leaves and returns, only faster. Branching inside TurnOff is no better, since TurnOff is an override that other menu code probably calls when it really wants the popup gone. A caller asking for that should never get a popup that stays open.

The swap has two halves. SwapToNextItem shrinks the old item and the star and fades belowStuffGroup out, all within 0.15 s. RevealSwappedItem then loads the next request, sets the labels, plays the get sound and brings the new item in. Loading in the middle matters: SetItem changes the sprite at once, so doing it first would show the new picture shrinking under the old item's farewell.

The moment of dequeuing matters for a second reason. CloseMenu is public, so a button may reach it in the middle of a swap. Then _turningOffOrOn is true and the call falls through to TurnOff. If the request had already left the list during the first half, the item would vanish without being shown. Leaving it queued until the old item has shrunk away means the completed exit still finds it and opens it with the full entrance.

Take item A on screen, settled, with B queued. At present CloseMenu calls TurnOff, and once the exit is done B is dequeued and TurnOn begins again from alpha 0 and the detective at 1024. With the swap, the panel and the detective do not move. After 0.15 s the queue goes from one entry to none and B is loaded; B grows for 0.5 s, and the star and the lower group start together after that. The fade is the longer at 0.4 s, so the popup is settled 1.05 s after the press.

Now let the queued item be the one that sets DemoEnd. At the halfway point SetItem turns the flag on, so the shared layout step hides normalBelow and gives both labels the key Demo.Thanks, as TurnOn does. The ready loop is still running from the previous item, and this popup is meant to go without it, so the reveal calls Return on loopSound. demoBelow comes on as the lower group begins to fade in, which is the order TurnOn uses too.

The opposite direction, from the demo popup to an ordinary item, keeps the full exit and entrance. No ready loop is running at that point, so a swap would have to start one and undo the layout. Accept does not close that popup anyway, so only a direct call to CloseMenu could get there. Excluding DemoEnd from the condition is cheaper than a path that hardly ever runs.

TurnOn and the swap have to agree on two things, so I pull these out instead of copying them. ApplyItemLayout holds the choice between the normal and demo labels and objects. AppendItemReveal holds the item's overshoot, the stars and the star's growth. TurnOn calls both at the same points, so its steps keep their order and durations. The lower group's fade stays separate because it is timed differently in each: against an interval in TurnOn, against the star in the swap.

A request with a null item keeps its meaning. LoadNextRequest carries the same check as before, so such a request shows whatever SetItem loaded last, and the swap merely shrinks and regrows that item. The menu service queues items through AddPendingNotification and starts them through TryShowPendingNotifications; both keep their signatures, and the first item of a batch still arrives through StartPendingNotification and TurnOn.

Two differences need a look in the running game. Between queued items the base TurnOff and TurnOn no longer run, so anything that counts on them per item would notice; probably they only switch the menu and its input, which should stay on here. Also, stars.AnimateStars can now be called again about a second after its previous call when the player accepts quickly, and it still has to be checked that it restarts cleanly.

A test should queue two ordinary items behind an open one and accept three times, checking that each name appears once and in order, that the panel's position and alpha stay put between items, and that accept does nothing before a swap has finished. A second case calls CloseMenu during the first 0.15 s and expects the waiting item to appear after the full exit. A third ends the queue with the demo item and checks the labels, demoBelow and the silenced loop.

@@ -1,8 +1,9 @@
 /*
  * Shows an item-get popup: SetItem loads an item's sprite and localized name, TurnOn plays an
  * unscaled intro sequence, and CloseMenu plays a short exit. Items queued with
- * AddPendingNotification are shown first in first out. When each exit completes, it either opens
- * the next queued item or asks SequenceTrigger to open a menu from a command. The static DemoEnd
+ * AddPendingNotification are shown first in first out. Closing a settled item while more are
+ * queued swaps the next one into the open panel. When an exit completes, it either opens an item
+ * that is still queued or asks SequenceTrigger to open a menu from a command. The static DemoEnd
  * flag is set when the item matches one particular inventory item; it swaps the labels, skips the
  * ready loop sound and stops accept from closing.
  */
@@ -48,7 +49,7 @@
     public GameObject demoBelow;
 
     /// <summary>
-    /// Set on each SetItem and read by TurnOn, TurnOff and AcceptDown.
+    /// Set on each SetItem and read by the intro, the item swap, the exit and AcceptDown.
     /// </summary>
     public static bool DemoEnd = false;
 
@@ -89,19 +90,7 @@
         canvasGroup.alpha = 0;
         belowStuffGroup.alpha = 0;
         
-        demoBelow.SetActive(false);
-        if (DemoEnd)
-        {
-            normalBelow.SetActive(false);
-            textLabel1.Key = "Demo.Thanks";
-            textLabel2.Key = "Demo.Thanks";
-        }
-        else
-        {
-            normalBelow.SetActive(true);
-            textLabel1.Key = "Menu.GetItem.Add";
-            textLabel2.Key = "Menu.GetItem.Add";
-        }
+        ApplyItemLayout();
         
         itemImage.transform.localScale = Vector3.zero;
         detectiveImage.rectTransform.anchoredPosition = new Vector2(1024, -72);
@@ -121,12 +110,7 @@
                                }
                        }, true));
         _turnSequence.Append(rectTransform.DOAnchorPosY(endPosY, 0.2f));
-        _turnSequence.Append(itemImage.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack, 6f));
-        _turnSequence.Join(DOVirtual.DelayedCall(0, delegate
-        {
-            stars.AnimateStars();
-        }, true));
-        _turnSequence.Append(spinStar.transform.DOScale(1f, 0.3f));
+        AppendItemReveal();
         _turnSequence.Append(detectiveImage.rectTransform.DOAnchorPosX(0f, 0.5f));
         _turnSequence.AppendInterval(0.15f);
        
@@ -211,6 +195,15 @@
 
     public void CloseMenu()
     {
+        // A settled popup with more items queued stays open and takes the next one in place. During
+        // an intro, a swap or the demo popup it falls through to the full exit instead.
+        if (_pendingNotifications.Count > 0 && !_turningOffOrOn && !DemoEnd)
+        {
+            AudioService.Instance.PlaySound("audio_ui_item_take");
+            SwapToNextItem();
+            return;
+        }
+
         TurnOff();
         AudioService.Instance.PlaySound("audio_ui_item_take");
 
@@ -238,6 +231,12 @@
 
     private void StartPendingNotification()
     {
+        LoadNextRequest();
+        TurnOn();
+    }
+
+    private void LoadNextRequest()
+    {
         // The request is removed before it is shown, so each one appears once; a null item reuses
         // whatever SetItem last loaded.
         NotificationRequest request = _pendingNotifications[0];
@@ -247,6 +246,66 @@
         {
             SetItem(request.Item);
         }
-        TurnOn();
+    }
+
+    private void SwapToNextItem()
+    {
+        // The request stays queued until the old item is gone, so a TurnOff that cuts in here
+        // still finds it and opens it after the exit.
+        _turnSequence?.Kill();
+        _turningOffOrOn = true;
+
+        _turnSequence = DOTween.Sequence().SetUpdate(true);
+        _turnSequence.Append(itemImage.transform.DOScale(0f, 0.15f));
+        _turnSequence.Join(spinStar.transform.DOScale(0f, 0.15f));
+        _turnSequence.Join(belowStuffGroup.DOFade(0f, 0.15f));
+        _turnSequence.OnComplete(RevealSwappedItem);
+    }
+
+    private void RevealSwappedItem()
+    {
+        LoadNextRequest();
+        ApplyItemLayout();
+        AudioService.Instance.PlaySound("audio_ui_item_get");
+
+        // The ready loop carries over from the previous item; only the demo popup goes without it.
+        if (DemoEnd)
+        {
+            loopSound.Return();
+        }
+
+        _turnSequence = DOTween.Sequence().SetUpdate(true);
+        AppendItemReveal();
+        // Both joins start together with the spin star, once the item has reached full size.
+        _turnSequence.Join(belowStuffGroup.DOFade(1f, 0.4f));
+        _turnSequence.Join(DOVirtual.DelayedCall(0, delegate
+        {
+            demoBelow.SetActive(DemoEnd);
+        }, true));
+        _turnSequence.OnComplete(delegate
+        {
+            _turningOffOrOn = false;
+        });
+    }
+
+    private void ApplyItemLayout()
+    {
+        // demoBelow always starts hidden; the running sequence shows it for the demo popup.
+        demoBelow.SetActive(false);
+        normalBelow.SetActive(!DemoEnd);
+
+        string labelKey = DemoEnd ? "Demo.Thanks" : "Menu.GetItem.Add";
+        textLabel1.Key = labelKey;
+        textLabel2.Key = labelKey;
+    }
+
+    private void AppendItemReveal()
+    {
+        _turnSequence.Append(itemImage.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack, 6f));
+        _turnSequence.Join(DOVirtual.DelayedCall(0, delegate
+        {
+            stars.AnimateStars();
+        }, true));
+        _turnSequence.Append(spinStar.transform.DOScale(1f, 0.3f));
     }
 }
